AnimatorPlay can play only one MotionFSM state per action. To play a short chain such as draw, aim and hold on the same target, a designer has to place one action per state and repeat the target and core settings on each.

One action should be able to play further states in order after its first, each starting when the previous motion has ended. Blank entries in that list should be ignored. The action should finish with the last state, and the option to end without waiting should apply to that last state only. Actions that configure no further states must behave exactly as they do today.

The action holds one StateName and one CoreId. Once setInit has a target, it fetches the MotionFsm component, calls setCurrentState with those two values, sets FirstSkip to 0 and, if NoWaitActionEnd is set, ends the action at once. Otherwise update polls checkEndMotion and ends the action as soon as it returns true. Nothing in that path can lead to a second state, so the end of the first motion is always the end of the action.

That is awkward for chains. The settings that describe who plays and on which core belong to the target, not to the individual state, yet a chain of three motions needs three copies of them. The knowledge needed to chain is already here: the action knows when the motion is over, and that is exactly when the next state should be requested. So I extend this action rather than leave the work to the graph around it.

I add a public string array, FollowStateNames, next to StateName. StateName stays the first state and keeps its name and meaning, because existing action data probably refers to it. Turning StateName itself into a list would be neater on paper, but it would put that data at risk for no gain. The new field starts as an empty array, and I also accept null, since I cannot be sure what the loader leaves in a field that older data does not mention. Whether the editor presents a string array comfortably should be checked in the tool.

The position in the chain is one private integer, FollowIndex. A value of -1 means that StateName is playing, and any other value is an index into FollowStateNames. Starting at -1 lets the search for the next state always begin at FollowIndex + 1, with no special case for the first state. The search skips null and empty entries, because a blank row in a list is an easy slip and requesting a state with no name would serve nobody. An empty StateName is still passed on as it is today, since I do not want to alter the single-state case.

Requesting a state moves into its own method, playState, used both by setInit for the first state and by update for the later ones. What matters is that the frame counter is reset for every request, not only for the first. The counter makes the first two updates after a request do nothing but count. The reason is probably that the motion layer needs a moment to move to the new state. Without the reset, the update right after a switch could read the finished flag of the previous state and run through the rest of the chain without showing it.

NoWaitActionEnd needs a decision. Today it ends the action in the same call that requests the state. If I left it like that, a chain would stop after its first state, because an action that has ended is probably no longer advanced. Ignoring the option for chains would be surprising too. The reading that fits both cases is that the option concerns the last state: earlier motions are waited for, since the next one depends on them, and the action ends as soon as the final state has been requested. With no follow-up states the first state is also the last, so the present behaviour falls out of the same rule.

In update I therefore look up the next index before polling. If there is none and NoWaitActionEnd is set, playState has already ended the action and there is nothing left to do. If the motion has not ended, update returns. If it has ended and nothing follows, the action ends as now. Otherwise FollowIndex moves on and the next name is requested.

Take StateName "Draw" with no follow-up states and NoWaitActionEnd false. Under the present lines "Draw" is requested, two updates only count, the third starts polling, and the action ends when checkEndMotion returns true. Under the new lines findNextIndex gives -1, so the first guard is passed over because NoWaitActionEnd is false, the same poll runs on the same update, and the same notifyActionEnd call follows. With NoWaitActionEnd true, both versions end the action inside the call that requests "Draw".

Now take "Draw" with FollowStateNames holding an empty string and then "Aim", and NoWaitActionEnd true. The present class has nowhere to put "Aim", so the action ends right after requesting "Draw". With the new lines, "Draw" is requested while findNextIndex returns 1, so the action stays open. After two counting updates it polls. When the motion is over, FollowIndex goes from -1 to 1, "Aim" is requested, the search from index 2 finds nothing, and the action ends in that same update. With the option off, "Aim" would get its own two counting updates and its own wait before the end.

Losing and regaining a target deserves a thought. While no target is held, update calls setInit again, and that requests the state afresh. I keep this and put FollowIndex back to -1 in setInit once a target is found, so a newly found target begins with StateName rather than somewhere in the middle. The same reset covers an action instance that is run a second time, which would otherwise resume at the end of the earlier chain. When no target is found, setInit returns before touching either the index or the counter.

If the target has no MotionFsm, the request is silently skipped today, and playState keeps that null check as it stands. The chain then simply steps forward whenever the layer reports an end, without playing anything. I leave that alone; changing how a wrongly configured target is treated is a separate question.

All states use the same CoreId. Separate cores per entry would need a second list kept in step with the first, or a new serialized type, and the motion check would have to follow whichever core is current. The need I am addressing is a chain on one body part or layer, so one core is enough, and the field's comment says so. Naming the same state twice in a row is possible, but whether setCurrentState restarts a state that is already current still has to be checked in the engine.

Several comments stop being true and have to move with the code. The opening comment speaks of a single state, the target's comment says that the state is requested again, the counter's comment ties the skipped updates to setInit, and the remark in update says that setInit has already ended the action. NoWaitActionEnd also gets a line saying what it means when more states follow, since that is the part a designer is most likely to misjudge.

A test should pin down the single-state case first, with the option on and off, including the number of updates before the first poll. Then it should cover a chain of two or three states with the motion end reported at chosen moments, checking the order of requests, that each request is followed by two updates without a poll, and that the action ends exactly once. A list with only blank entries should act like an empty one, a null list likewise, and a second run of the same action should start from StateName again.

@@ -1,10 +1,11 @@
 /*
- * Plays a MotionFsm state on a target object and, unless NoWaitActionEnd is set, keeps the action
- * running until that motion layer reports that its state's motion ended. setInit finds the target,
- * taking TargetObj first and then TargetObjContainer through GameManager. It then sets the state
- * and resets a frame counter. update calls setInit again while no target has been found. Once a
- * target exists, update skips two frames before it starts polling the Motion layer at index
- * CoreId.
+ * Plays a MotionFsm state on a target object, then the states in FollowStateNames in order, each
+ * one starting when the motion layer reports that the previous state's motion ended. The action
+ * ends when the last state's motion ends or, if NoWaitActionEnd is set, as soon as the last state
+ * has been requested. setInit finds the target, taking TargetObj first and then TargetObjContainer
+ * through GameManager, and starts playback from StateName. update calls setInit again while no
+ * target has been found. After each state request, update skips two frames before it starts
+ * polling the Motion layer at index CoreId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +31,7 @@
         public GameObjectRef TargetObj;
         /// <summary>
         /// Holds the resolved target; while it is null, each update calls setInit again, which also
-        /// re-requests the state.
+        /// restarts playback from StateName.
         /// </summary>
         protected GameObject TargetObjObj;
 
@@ -44,20 +45,32 @@
         /// </summary>
         public string StateName;
         /// <summary>
+        /// StateNameに続けて、同じCoreIdで順番に再生するステート名(空の要素は飛ばす)
+        /// </summary>
+        [Description("StateNameの再生後に続けて再生するステート名。空なら単発再生")]
+        public string[] FollowStateNames = new string[0];
+        /// <summary>
         /// MotionFSMのCoreID
         /// </summary>
         public uint CoreId = 0;
         /// <summary>
         /// モーションを再生しきる前にアクションを終了するか
+        /// 続きのステートがある場合は、最後のステートを設定した時点で終了する
         /// </summary>
         [Description("モーションの終了を待たずにActionEndする")]
         public bool NoWaitActionEnd;
 
         /// <summary>
-        /// Counts updates since the state was set. The first two updates after setInit only
+        /// Counts updates since the current state was set. The first two updates after that only
         /// increment it, and motion polling starts on the third.
         /// </summary>
         private int FirstSkip;
+
+        /// <summary>
+        /// Index in FollowStateNames of the state being played, or -1 while StateName itself is
+        /// being played.
+        /// </summary>
+        private int FollowIndex = -1;
 
         //開始
         public override void start(ActionArg arg) {
@@ -79,17 +92,29 @@
                     FirstSkip++;
                     return;
                 }
-                //モーションを終了まで待つ場合にちゃんとモーションが終わったかを判定
-                if (!NoWaitActionEnd && checkEndMotion()) {
-                    // With NoWaitActionEnd set, setInit has already ended the action, so this poll
-                    // only matters when the action waits for the motion.
+                int nextIndex = findNextIndex();
+                if (NoWaitActionEnd && nextIndex < 0) {
+                    // playState has already ended the action when it requested the last state, so
+                    // there is no motion left to wait for.
+                    return;
+                }
+                //再生中のモーションがちゃんと終わったかを判定
+                if (!checkEndMotion()) {
+                    return;
+                }
+                //続きがなければアクション終了
+                if (nextIndex < 0) {
                     arg.notifyActionEnd();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 初期設定
+                    return;
+                }
+                //続きのステートを再生
+                FollowIndex = nextIndex;
+                playState(arg, FollowStateNames[nextIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 初期設定 対象を探して最初のステートから再生する
         /// </summary>
         /// <param name="arg"></param>
         private void setInit(ActionArg arg) {
@@ -103,23 +128,34 @@
 
             //それでも取得できてねぇのか？
             if (TargetObjObj == null) {
-                // With no target, nothing is played and FirstSkip is left as it was; update calls
-                // this again next frame.
+                // With no target, nothing is played and FirstSkip and FollowIndex are left as they
+                // were; update calls this again next frame.
                 return;
             }
 
+            //最初のステートから再生
+            FollowIndex = -1;
+            playState(arg, StateName);
+        }
+
+        /// <summary>
+        /// ステートを設定して再生を始める
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="stateName"></param>
+        private void playState(ActionArg arg, string stateName) {
             //アニメーション再生
             MotionFsm onMsm = TargetObjObj.getComponent<MotionFsm>();
             if (onMsm != null) {
-                onMsm.setCurrentState(StateName, CoreId);
+                onMsm.setCurrentState(stateName, CoreId);
             }
             //フレームチェック用初期化
             FirstSkip = 0;
 
             //アクションReady
-            if (NoWaitActionEnd) {
-                // The immediate end happens only after a target was found and the state was
-                // requested. A missing target returns above and keeps the action running.
+            if (NoWaitActionEnd && findNextIndex() < 0) {
+                // The immediate end happens only after the last state was requested. While other
+                // states follow, the action keeps running so that update can play them.
                 arg.notifyActionEnd();
             }
         }
@@ -149,5 +185,23 @@
             return false;
         }
 
+        /// <summary>
+        /// 次に再生するステートを探す
+        /// </summary>
+        /// <returns>FollowStateNamesの番号、続きがなければ-1</returns>
+        private int findNextIndex() {
+            if (FollowStateNames == null) {
+                //続きのステートは指定されていません
+                return -1;
+            }
+            for (int i = FollowIndex + 1; i < FollowStateNames.Length; i++) {
+                //空の要素は飛ばす
+                if (!string.IsNullOrEmpty(FollowStateNames[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
